The e-mail tests leave things behind. Each run writes fresh statement, report, terms and saved-invoice files, and none of them is ever deleted. Operating-mode rules and notification rows are also stored before the protected block begins, so a setup step that throws midway leaves earlier rows in the shared test database.

Every e-mail test should remove the rows, attachment files and folders it made, whether it passes, fails or breaks during setup, and one failing clean-up step must not prevent the rest. Sent messages stay on disk. All present checks and the helpers the report tests use keep working unchanged. Cover the clean-up itself with tests.

The tests here share one shape. They make a key, write whatever files they need, store rules and a notification row, and only then enter a `try` whose `finally` calls `Mail.Clean(key)`. That shape has two gaps: what the `finally` block covers, and when the protection starts.

The first gap is the disk. `NotificationIsSentInLiveModeAndMarkedSent` writes a statement file, `PdfReportMailGoesToItsRecipientsOrTheTestAddress` writes a PDF for each of its three cases, and `StoredAttachmentsAreSavedToTheAttachmentFolderThenSent` creates a folder that the sender then saves into. Their `finally` blocks delete rows and nothing else. The web test writes a terms file into the web attachment folder and has no clean-up around it at all. Because every name carries a fresh key, no run ever overwrites the files of an earlier one, so they only pile up.

The second gap is the ordering. `Mail.Rules` and `Mail.Notification` run before `try`. If the notification insert throws, the rules stored just before it have no `finally` to remove them. The stored-attachment test is more exposed still, since it also inserts the attachment rows before its `try`. Setup that breaks is exactly the case where leftovers confuse the next person, so I want the protection to begin before the first row exists.

Take a key of `3f9c1a7b20` as an example. Today the statement test writes `statement-3f9c1a7b20.txt` under `Mail.Folder`, sends it, checks it, and ends with `Mail.Clean("3f9c1a7b20")`; the file is still there afterwards. With the new arrangement the same file is written through the scope, which notes its deletion first, and leaving the `using` block deletes the file and then calls `Mail.Clean` with the same key.

For the setup failure, suppose the key is the same and `Mail.Notification` throws in the test-mode test. Today the `Test` rule for `3f9c1a7b20` stays in the database, because control never reaches `try`. In the new form the call sits inside the `using` block, and the scope's constructor has already registered `Mail.Clean(Key)`, so the rule goes as the exception passes through.

The simplest repair would be to move the setup into each `try` and add `File.Delete` calls to each `finally`. I decide against it because locals declared inside `try` are out of reach in `finally`, so every test would need its paths and ids declared beforehand and checked later for whether they were ever set. A small disposable, `MailScope`, that records how to undo each thing at the moment it is made avoids that bookkeeping and keeps each removal beside its creation.

Another option is to let xUnit dispose the test class after each test. That works too, but it hides the lifetime from the test body and would make me shift every assertion out one level. A `using` block takes the place of `try` at the same indentation, so the checks themselves stay as they are. I use the block form because I am not sure which language version the project builds with.

Order matters in the undo. The attachment rows and the report control row are deleted before `Mail.Clean` today, and I want to keep that. A stack gives it for free: `Mail.Clean` is pushed first by the constructor and therefore runs last, after anything a test registers through `Undo`. The two delete statements keep their text and their parameters; they are only registered just before the matching insert. If that insert fails, the delete simply matches nothing.

Clean-up steps can fail as well. In the present `finally` blocks, if the delete on `LT_SYS_Attachments` throws, `Mail.Clean` on the next line never runs. `Dispose` instead runs every step, collects the exceptions and raises them together as an `AggregateException`, so the failure is still loud. It can still replace an assertion error that is on its way out, which is equally true of a throwing `finally` now, so I accept that.

Files and folders need slightly different care. `WriteFile` registers the delete before writing, so a half-written file goes too, and `File.Delete` is silent when the file is absent. `MakeFolder` registers after creating, because `Directory.Delete` does complain about a missing folder. Its delete is recursive, since the sender saves the dated invoice file in there. The content checks read the attachment out of the sent message, and all of them finish before the scope closes.

The web test is the odd one. Its delegate runs inside a web request and captures nothing from the test; it even takes the key from the query string. That may be because of how the host runs it, so I do not want to hand a scope into it. The folder is also only known through `LTBaseWebBLL.GetAttachmentFilePath()` inside the request. A local `try`/`finally` in the delegate that deletes the one file is enough, and `SendEmail` has returned by then. I leave the web attachment folder itself, as it is not the test's own.

I deliberately keep the sent `.eml` files. The report tests also look for their messages with `Mail.Sent`, and test classes probably run side by side, so deleting a message while another test goes through the folder could make that test fail for no reason of its own. The header comment has to change accordingly, because it says today that attachment files stay on disk and that the rows go in a `finally` block.

Compatibility is easy to hold. The report tests call `Mail.NewKey` and `Mail.Clean` themselves, along with `Mail.Sent`, `Mail.Text` and `Mail.Status`. None of those members changes, and the scope builds on the first two rather than replacing them. The only new import is `System.Collections.Generic`, for the stack and the list of failures.

Two tests should pin this down. One makes a file, a folder with something in it and a notification row, throws inside the scope, and then expects all three to be gone. I hold that lambda in an `Action` variable, because a lambda that always throws can also pass as a function and may confuse overload choice in `Assert.Throws`. The other registers a step that throws `"step"` after a file has been written, and expects exactly that one inner exception, the file deleted regardless, and a second `Dispose` that does nothing. Because the failing step is the newest, it runs first, so the file's removal really shows that the remaining steps go on.

@@ -3,10 +3,11 @@
  * land as .eml files in Mail.Folder, parsed with MimeKit. Each test makes a key with Mail.NewKey
  * and stores operating-mode rules and notification rows tagged with it. It then calls
  * EmailManagerBLL, finds the written message by the key in its subject, and reads the Status and
- * StatusMessage written back to the row. Mail.Clean deletes the key's rows in a finally block. The
- * attachment files and folders the tests write stay on disk.
+ * StatusMessage written back to the row. The key's rows and the attachment files and folders are
+ * removed when the test ends, mostly by MailScope. The sent .eml files stay on disk.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using CYRINO.CORE.BLL;
@@ -102,22 +103,80 @@
         }
     }
 
+    /// <summary>
+    /// One test's key together with the steps that take its data away again. Dispose runs the
+    /// steps newest first. The sent .eml files are left, as other tests may be reading them.
+    /// </summary>
+    public sealed class MailScope : IDisposable
+    {
+        private readonly Stack<Action> steps = new Stack<Action>();
+
+        public MailScope()
+        {
+            Key = Mail.NewKey();
+            // Registered before any row exists, so rows stored ahead of a failing insert go too.
+            Undo(() => Mail.Clean(Key));
+        }
+
+        public string Key { get; private set; }
+
+        public void Undo(Action step)
+        {
+            steps.Push(step);
+        }
+
+        public string WriteFile(string name, string text)
+        {
+            string path = Path.Combine(Mail.Folder, name);
+            Undo(() => File.Delete(path));
+            File.WriteAllText(path, text);
+            return path;
+        }
+
+        public string MakeFolder(string name)
+        {
+            string path = Directory.CreateDirectory(Path.Combine(Mail.Folder, name)).FullName;
+            // The sender saves files into the folder, hence the recursive delete.
+            Undo(() => Directory.Delete(path, true));
+            return path;
+        }
+
+        public void Dispose()
+        {
+            // A failing step must not keep the others from running, so failures are thrown at the
+            // end.
+            var failures = new List<Exception>();
+            while (steps.Count > 0)
+            {
+                try
+                {
+                    steps.Pop()();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+            if (failures.Count > 0)
+                throw new AggregateException("Clean-up failed for key " + Key, failures);
+        }
+    }
+
     /// <summary>J13: e-mail through the real SmtpClient; operating mode, recipients, attachments, status.</summary>
     public class EmailTests
     {
         [Fact]
         public void NotificationIsSentInLiveModeAndMarkedSent()
         {
-            string key = Mail.NewKey();
-            string file = Path.Combine(Mail.Folder, "statement-" + key + ".txt");
-            File.WriteAllText(file, "statement " + key);
-            Mail.Rules(key, "Live", "tester@cyrino.test");
-            // TO holds two addresses separated by ";". The sender splits them, and the message
-            // header lists them comma-separated.
-            string id = Mail.Notification(key, "ann@cyrino.test;bob@cyrino.test", "carl@cyrino.test", "dora@cyrino.test", "sales@cyrino.test",
-                "Statement " + key, "<p>Your <b>statement</b></p>", file);
-            try
-            {
+            using (var scope = new MailScope())
+            {
+                string key = scope.Key;
+                string file = scope.WriteFile("statement-" + key + ".txt", "statement " + key);
+                Mail.Rules(key, "Live", "tester@cyrino.test");
+                // TO holds two addresses separated by ";". The sender splits them, and the message
+                // header lists them comma-separated.
+                string id = Mail.Notification(key, "ann@cyrino.test;bob@cyrino.test", "carl@cyrino.test", "dora@cyrino.test", "sales@cyrino.test",
+                    "Statement " + key, "<p>Your <b>statement</b></p>", file);
                 Assert.True(EmailManagerBLL.SendEmail(Mail.ToSend(key)));
 
                 MimeMessage m = Mail.Sent(key).Single();
@@ -135,20 +194,16 @@
                 // the "Sent|" prefix.
                 Assert.EndsWith(" Email sent TO: ann@cyrino.test;bob@cyrino.test CC: carl@cyrino.test BCC: dora@cyrino.test. Subject: Statement " + key, status);
             }
-            finally
-            {
-                Mail.Clean(key);
-            }
         }
 
         [Fact]
         public void TestModeSendsOnlyToTheTestAddressUnlessBypassed()
         {
-            string key = Mail.NewKey();
-            Mail.Rules(key, "Test", "tester@cyrino.test;qa@cyrino.test");
-            string id = Mail.Notification(key, "ann@cyrino.test", "carl@cyrino.test", "dora@cyrino.test", null, "Notice " + key, "<p>x</p>");
-            try
-            {
+            using (var scope = new MailScope())
+            {
+                string key = scope.Key;
+                Mail.Rules(key, "Test", "tester@cyrino.test;qa@cyrino.test");
+                string id = Mail.Notification(key, "ann@cyrino.test", "carl@cyrino.test", "dora@cyrino.test", null, "Notice " + key, "<p>x</p>");
                 Assert.True(EmailManagerBLL.SendEmail(Mail.ToSend(key)));
                 MimeMessage m = Mail.Sent(key).Single();
                 // In Test mode the subject gets a "TEST EMAIL - " prefix, and the two test
@@ -160,10 +215,6 @@
                 // the company's mode is Test.
                 Assert.True(EmailManagerBLL.SendEmail("ann@cyrino.test", "Bypass " + key, "<p>y</p>", key, false));
                 Assert.Equal("ann@cyrino.test", Mail.Receivers(Mail.Sent("Bypass " + key).Single()));
-            }
-            finally
-            {
-                Mail.Clean(key);
             }
         }
 
@@ -182,37 +233,34 @@
         [InlineData("ann@cyrino.test", "", "", "sales@", "Hello", "<p>x</p>", "Email 'FROM' has an invalid email address.")]
         public void InvalidPackageIsNotSentAndMarkedFailed(string to, string cc, string bcc, string from, string subject, string body, string message)
         {
-            string key = Mail.NewKey();
-            Mail.Rules(key, "Live", "tester@cyrino.test");
-            string id = Mail.Notification(key, to, cc, bcc, from, subject, body);
-            try
-            {
+            using (var scope = new MailScope())
+            {
+                string key = scope.Key;
+                Mail.Rules(key, "Live", "tester@cyrino.test");
+                string id = Mail.Notification(key, to, cc, bcc, from, subject, body);
                 Assert.False(EmailManagerBLL.SendEmail(Mail.ToSend(key)));
                 // The whole status must equal "Failed|" plus the message, so nothing may be added
                 // before or after the text.
                 Assert.Equal("Failed|" + message, Mail.Status("LT_SYS_MSG_Notifications", id));
             }
-            finally
-            {
-                Mail.Clean(key);
-            }
         }
 
         [Fact]
         public void StoredAttachmentsAreSavedToTheAttachmentFolderThenSent()
         {
-            string key = Mail.NewKey();
-            string folder = Directory.CreateDirectory(Path.Combine(Mail.Folder, "att-" + key)).FullName;
-            Mail.Rules(key, "Live", "tester@cyrino.test");
-            string id = Mail.Notification(key, "ann@cyrino.test", "", "", null, "Invoice " + key, "<p>x</p>");
-            // The stored attachment is keyed on the notification ID under module
-            // BusinessIntelligence.EmailLog, and its FileData is the 7 ASCII bytes "INV-042".
-            TestDb.Execute(@"WITH a AS (INSERT INTO LT_SYS_Attachments (SourcePrimaryKey, ApplicationName, ModuleName)
-                VALUES (@p0, 'LinkWeb', 'BusinessIntelligence.EmailLog') RETURNING ID)
-                INSERT INTO LT_SYS_AttachmentDetails (AttachmentID, FileName, FileData, FileSize) SELECT ID, 'invoice.txt', @p1, 7 FROM a",
-                id, System.Text.Encoding.ASCII.GetBytes("INV-042"));
-            try
-            {
+            using (var scope = new MailScope())
+            {
+                string key = scope.Key;
+                string folder = scope.MakeFolder("att-" + key);
+                Mail.Rules(key, "Live", "tester@cyrino.test");
+                string id = Mail.Notification(key, "ann@cyrino.test", "", "", null, "Invoice " + key, "<p>x</p>");
+                scope.Undo(() => TestDb.Execute("DELETE FROM LT_SYS_Attachments WHERE SourcePrimaryKey = @p0", id));
+                // The stored attachment is keyed on the notification ID under module
+                // BusinessIntelligence.EmailLog, and its FileData is the 7 ASCII bytes "INV-042".
+                TestDb.Execute(@"WITH a AS (INSERT INTO LT_SYS_Attachments (SourcePrimaryKey, ApplicationName, ModuleName)
+                    VALUES (@p0, 'LinkWeb', 'BusinessIntelligence.EmailLog') RETURNING ID)
+                    INSERT INTO LT_SYS_AttachmentDetails (AttachmentID, FileName, FileData, FileSize) SELECT ID, 'invoice.txt', @p1, 7 FROM a",
+                    id, System.Text.Encoding.ASCII.GetBytes("INV-042"));
                 LinkEmailEntity email = Mail.ToSend(key);
                 // Pointing AttachmentPath at a fresh folder makes the saved file the only one
                 // there, so Single on the next lines finds it.
@@ -228,11 +276,6 @@
                 // prefix.
                 Assert.Equal(saved + "|INV-042", attachment.FileName + "|" + Mail.Text(attachment));
             }
-            finally
-            {
-                TestDb.Execute("DELETE FROM LT_SYS_Attachments WHERE SourcePrimaryKey = @p0", id);
-                Mail.Clean(key);
-            }
         }
 
         [Fact]
@@ -246,12 +289,20 @@
             {
                 string name = "terms-" + LTBaseWebBLL.GetQueryString("key") + ".txt";
                 Directory.CreateDirectory(LTBaseWebBLL.GetAttachmentFilePath());
-                File.WriteAllText(Path.Combine(LTBaseWebBLL.GetAttachmentFilePath(), name), "terms");
-                // The relative name is resolved against the web attachment folder. The trailing
-                // ";" leaves an empty entry after the split, and the send still succeeds with one
-                // attachment.
-                return EmailManagerBLL.SendEmail(new LinkEmailEntity { EmailTo = "ann@cyrino.test", EmailCopy = "", EmailBCC = "", EmailSubject = name,
-                    EmailBody = "<p>x</p>", CheckEmailTestMode = false, AttachmentFilePath = name + ";" }).ToString();
+                string path = Path.Combine(LTBaseWebBLL.GetAttachmentFilePath(), name);
+                try
+                {
+                    File.WriteAllText(path, "terms");
+                    // The relative name is resolved against the web attachment folder. The trailing
+                    // ";" leaves an empty entry after the split, and the send still succeeds with
+                    // one attachment.
+                    return EmailManagerBLL.SendEmail(new LinkEmailEntity { EmailTo = "ann@cyrino.test", EmailCopy = "", EmailBCC = "", EmailSubject = name,
+                        EmailBody = "<p>x</p>", CheckEmailTestMode = false, AttachmentFilePath = name + ";" }).ToString();
+                }
+                finally
+                {
+                    File.Delete(path);
+                }
             }, "key=" + key));
             MimePart attachment = Mail.Sent("terms-" + key).Single().Attachments.OfType<MimePart>().Single();
             Assert.Equal("terms-" + key + ".txt|terms", attachment.FileName + "|" + Mail.Text(attachment));
@@ -267,24 +318,24 @@
         [InlineData("test", "TEST EMAIL - Sales ", "tester@cyrino.test", "Email sent to TO:tester@cyrino.test.")]
         public void PdfReportMailGoesToItsRecipientsOrTheTestAddress(string mode, string subject, string receivers, string message)
         {
-            string key = Mail.NewKey();
-            string pdf = Path.Combine(Mail.Folder, "report-" + key + ".pdf");
-            File.WriteAllText(pdf, "%PDF-1.4");
-            // The company's rule says Test, yet the "live" cases still reach the real recipients,
-            // so the ReporterEntity's EmailMode decides for report mail.
-            Mail.Rules(key, "Test", "tester@cyrino.test");
-            // The control row carries the company, and the report e-mail row points at it. Its ID
-            // is where EmailPDFReport writes the status.
-            string id = (string)TestDb.Scalar(@"WITH c AS (INSERT INTO LT_SYS_ReportEmailControl (CompanyID) VALUES (@p0) RETURNING ID)
-                INSERT INTO LT_SYS_ReportEmail (ReportEmailControlID) SELECT ID FROM c RETURNING ID", key);
-            var rpv = new ReportParameterValuesEntity
-            {
-                ReportEmailID = id, CompanyID = key, UserName = "jdoe", AttachmentValues = new AttachmentValueEntity { AttachmentFilePath = pdf },
-                EmailValues = new EmailValueEntity { EmailTo = "ann@cyrino.test", EmailCC = "carl@cyrino.test", EmailBCC = "dora@cyrino.test",
-                    EmailFrom = "reports@cyrino.test", EmailSubject = "Sales " + key, EmailBody = "<p>Sales</p>" }
-            };
-            try
-            {
+            using (var scope = new MailScope())
+            {
+                string key = scope.Key;
+                string pdf = scope.WriteFile("report-" + key + ".pdf", "%PDF-1.4");
+                // The company's rule says Test, yet the "live" cases still reach the real
+                // recipients, so the ReporterEntity's EmailMode decides for report mail.
+                Mail.Rules(key, "Test", "tester@cyrino.test");
+                scope.Undo(() => TestDb.Execute("DELETE FROM LT_SYS_ReportEmailControl WHERE CompanyID = @p0", key));
+                // The control row carries the company, and the report e-mail row points at it. Its
+                // ID is where EmailPDFReport writes the status.
+                string id = (string)TestDb.Scalar(@"WITH c AS (INSERT INTO LT_SYS_ReportEmailControl (CompanyID) VALUES (@p0) RETURNING ID)
+                    INSERT INTO LT_SYS_ReportEmail (ReportEmailControlID) SELECT ID FROM c RETURNING ID", key);
+                var rpv = new ReportParameterValuesEntity
+                {
+                    ReportEmailID = id, CompanyID = key, UserName = "jdoe", AttachmentValues = new AttachmentValueEntity { AttachmentFilePath = pdf },
+                    EmailValues = new EmailValueEntity { EmailTo = "ann@cyrino.test", EmailCC = "carl@cyrino.test", EmailBCC = "dora@cyrino.test",
+                        EmailFrom = "reports@cyrino.test", EmailSubject = "Sales " + key, EmailBody = "<p>Sales</p>" }
+                };
                 EmailManagerBLL.EmailPDFReport(new ReporterEntity { EmailMode = mode }, rpv);
 
                 MimeMessage m = Mail.Sent(key).Single();
@@ -297,11 +348,42 @@
                 // The status keeps the mode exactly as it was passed, including its case.
                 Assert.Contains(" Mode: " + mode + " User: jdoe. " + message, status);
             }
-            finally
-            {
-                TestDb.Execute("DELETE FROM LT_SYS_ReportEmailControl WHERE CompanyID = @p0", key);
-                Mail.Clean(key);
-            }
+        }
+
+        [Fact]
+        public void ScopeRemovesRowsAndFilesWhenATestBreaksHalfway()
+        {
+            string key = null, file = null, folder = null;
+            Action halfway = () =>
+            {
+                using (var scope = new MailScope())
+                {
+                    key = scope.Key;
+                    file = scope.WriteFile("left-" + key + ".txt", "x");
+                    folder = scope.MakeFolder("left-" + key);
+                    File.WriteAllText(Path.Combine(folder, "saved.txt"), "x");
+                    Mail.Notification(key, "ann@cyrino.test", "", "", null, "Left " + key, "<p>x</p>");
+                    throw new InvalidOperationException("halfway");
+                }
+            };
+            Assert.Equal("halfway", Assert.Throws<InvalidOperationException>(halfway).Message);
+            Assert.False(File.Exists(file));
+            Assert.False(Directory.Exists(folder));
+            Assert.Equal(0, Convert.ToInt32(TestDb.Scalar("SELECT COUNT(*) FROM LT_SYS_MSG_Notifications WHERE ProcessSource = @p0", key)));
+        }
+
+        [Fact]
+        public void FailingCleanUpStepIsReportedAfterTheOthersHaveRun()
+        {
+            var scope = new MailScope();
+            string file = scope.WriteFile("step-" + scope.Key + ".txt", "x");
+            // The newest step runs first, so the file is still there when this one fails.
+            scope.Undo(() => { throw new InvalidOperationException("step"); });
+            AggregateException failure = Assert.Throws<AggregateException>(() => scope.Dispose());
+            Assert.Equal("step", Assert.Single(failure.InnerExceptions).Message);
+            Assert.False(File.Exists(file));
+            // No step is left, so a second call neither repeats the failure nor throws.
+            scope.Dispose();
         }
     }
 }
